Risk and course links belong to one risk assessment document, so equipment assessed under an earlier document shows empty risk and course lists as soon as a newer one becomes current. Every link then has to be entered again by hand, which is slow and easy to get wrong.

Let the user carry the selected equipment's links over from its latest earlier document, after confirming. Offer a command and the number of risks and courses it would bring, both bindable by the view. A kind that already has links in the current document must be left alone, and earlier links must stay unchanged.

The header comment states the rule behind this: selecting an item makes both child lists rebuild filtered to the current risk assessment document, and a change of document makes them reload. That is right for viewing, but it means a drill with a full set of links under document 7 looks as if it has no risks and no courses once document 8 is current.

Nothing near the list handling looks at links outside the current document. SaveRischio and SaveCorso put one link at a time into their list, and the delete commands take one out. The previous assessment is therefore still in the database but of no help, and the user probably retypes it link by link.

The first decision is where the links come from. I take the highest document id that is lower than the current one and has a stored link of either kind for this item. Using a single source for both kinds matters. If risks and courses each looked for their own latest document, a course dropped in document 7 could return from document 5 beside risks taken from document 7, and the result would match no assessment ever made.

Take an item with three risk links and one course link under document 5, two risk links under document 7 and nothing under document 8, which is current. Today both lists are empty and nothing hints at the older links. With the new code IdDocumentoOrigine gives 7, RischiCopiabili gives 2 and CorsiCopiabili gives 0. Confirming produces two new risk links under document 8 and leaves the five risk links and the course link of documents 5 and 7 as they are.

The second decision is what to do when the current document already has links. Merging would need a comparison of risk against risk and course against course, and a silent duplicate is worse than no help. So each kind is copied only while its own list is empty. If document 8 already has one risk link while document 7 has two risk links and one course link, RischiCopiabili is 0 and CorsiCopiabili is 1, and only the course is carried over.

An item used only under a later document gets nothing. With document 5 current and links only under 7, no id is below 5, Max over an empty sequence of nullable integers gives null, and both counts are 0. Treating a lower id as an earlier document assumes ids are handed out in order, which is probably so but deserves a check against how documents are created.

To build a copy I use the property values Entity Framework already exposes through db.Entry. CurrentValues.ToObject yields a new object with all the mapped columns, so a column added to the link tables later is carried along without anyone remembering it here. The id then goes back to 0, the document becomes the current one, and Attrezzatura points at the selected item. For risks I also assign GradoRischio explicitly, because ToObject copies columns and not references. Re-pointing the existing links instead would be shorter, but it would strip the older assessment of its own data.

The copies go through AggiungiRischio and AggiungiCorso, the same repository calls the single-link saves use, followed by one SaveChanges for the whole set. After it succeeds they join LstRischiAssociati and LstCorsiAssociati with the same Contains guard that the save methods have. I add to the existing collections rather than nulling them, so the view sees the links appear without depending on a reload.

The shared context needs care. The header says pending changes from any list are written by whichever SaveChanges runs next, so a half-edited link could be written as a side effect of copying. The command is therefore disabled while a risk link or a course link is selected. Pending edits on the equipment itself are still written along with the copies, which is already how saving a link behaves, and I leave that alone.

If storing fails, the copies must not linger in the context, or the next unrelated save would insert them. I keep them in two lists declared outside the try block, and the handler calls db.Undo on each one whose id is still 0 before reporting the error. The visible lists are untouched at that point, because they change only after the save. That Undo detaches a record never stored is something I rely on and would confirm.

The counts are computed on demand rather than cached, since they come from one item's links and a stale count would offer the wrong thing. They still have to be announced when their inputs change. That means the end of the CurrentItem setter and the end of DocumentoRischioChanged, each after both lists have been invalidated. Announcing earlier would let the view read a count based on the previous item's course list.

The other inputs are the lists themselves. SaveRischio and SaveCorso add the new link before SaveChanges, so I announce right there, and a failed save still leaves counts that match the list on screen. DeleteRischio and DeleteCorso announce after the row is removed. Deleting the last risk of the current document makes the earlier risks available again, which is useful when someone wants to start over.

The command asks for confirmation and names both counts, because it writes several rows at once. Any answer other than Yes leaves everything alone. The view still has to gain a button and perhaps a label bound to CopiaAssociazioniCommand, RischiCopiabili and CorsiCopiabili; until then the screen behaves as it does now.

A test should pin the choice of source with links under 5 and 7 and document 8 current, and the case where one kind is already filled. It should check that the copies have new ids, the current document and the same grade, and that the originals keep their document. A save that throws should leave both lists as they were and no added link in the context, and the counts should drop to 0 after a successful copy of both kinds.

@@ -5,7 +5,9 @@
  * any list are written by whichever SaveChanges runs next. Selecting an item clears both child
  * selections and makes both child lists rebuild on their next read, filtered to the current risk
  * assessment document. A change of that document, delivered through the global subscription, makes
- * the equipment list and both child lists reload on their next read.
+ * the equipment list and both child lists reload on their next read. The links an item has under its
+ * latest earlier document can be copied into the current one, separately for each kind that has no
+ * links there yet.
  */
 using EVNODOR.Commons.ExtensionMethods;
 using EVNODOR.WPFUtils.Common;
@@ -194,6 +196,9 @@
                 RefreshRischiAssociati();
 
                 RefreshCorsiAssociati();
+
+                // Only after both lists are invalidated, since the counts read both of them.
+                NotifyAssociazioniCopiabili();
             }
         }
         public bool FieldsEnabled
@@ -306,6 +311,9 @@
             RefreshRischiAssociati();
 
             RefreshCorsiAssociati();
+
+            // A different current document also changes which earlier document is the source.
+            NotifyAssociazioniCopiabili();
         }
 
         public override void CleanupBeforeClose()
@@ -351,6 +359,7 @@
                         // If saving throws, the new link stays in the context and selected, so it
                         // can be corrected and saved again; the guard keeps it listed once.
                         if (!LstRischiAssociati.Contains(_currentRischioAssociato)) LstRischiAssociati.Add(_currentRischioAssociato);
+                        NotifyAssociazioniCopiabili();
                     }
                     else
                     {
@@ -385,6 +394,7 @@
 
                     // The link leaves the list only after the database delete succeeds.
                     LstRischiAssociati.Remove(_currentRischioAssociato);
+                    NotifyAssociazioniCopiabili();
                     CurrentRischioAssociato = null;
                     ShowInfo("Dati salvati correttamente");
                 }
@@ -498,6 +508,30 @@
             get { return _currentRischioAssociato != null; }
         }
 
+        /// <summary>
+        /// Number of risk links that CopiaAssociazioniCommand would bring into the current document.
+        /// </summary>
+        public int RischiCopiabili
+        {
+            get { return GetRischiDaCopiare().Count; }
+        }
+
+        private List<attrezzature_elenco_rischi> GetRischiDaCopiare()
+        {
+            int? idDocumentoOrigine = IdDocumentoOrigine;
+
+            // Risks already linked in the current document exclude the copy, so no risk can end up
+            // linked twice.
+            if (idDocumentoOrigine == null || LstRischiAssociati.Count > 0)
+            {
+                return new List<attrezzature_elenco_rischi>();
+            }
+
+            return _currentItem.RischiAssociati
+                        .Where(x => x.id > 0 && x.FK_DocumentoValutazioneRischio == idDocumentoOrigine)
+                        .ToList();
+        }
+
         public IList<rischi> LstRischi
         {
             get
@@ -652,6 +686,29 @@
             get { return _currentCorsoAssociato != null; }
         }
 
+        /// <summary>
+        /// Number of course links that CopiaAssociazioniCommand would bring into the current document.
+        /// </summary>
+        public int CorsiCopiabili
+        {
+            get { return GetCorsiDaCopiare().Count; }
+        }
+
+        private List<attrezzature_elenco_corsi> GetCorsiDaCopiare()
+        {
+            int? idDocumentoOrigine = IdDocumentoOrigine;
+
+            // Same rule as the risks: courses are copied only into an empty list.
+            if (idDocumentoOrigine == null || LstCorsiAssociati.Count > 0)
+            {
+                return new List<attrezzature_elenco_corsi>();
+            }
+
+            return _currentItem.CorsiAssociati
+                        .Where(x => x.id > 0 && x.FK_DocumentoValutazioneRischio == idDocumentoOrigine)
+                        .ToList();
+        }
+
         public IList<corsi> LstCorsi
         {
             get
@@ -702,6 +759,7 @@
                         // If saving throws, the new link stays in the context and selected, so it
                         // can be corrected and saved again; the guard keeps it listed once.
                         if (!LstCorsiAssociati.Contains(_currentCorsoAssociato)) LstCorsiAssociati.Add(_currentCorsoAssociato);
+                        NotifyAssociazioniCopiabili();
                     }
                     else
                     {
@@ -733,6 +791,7 @@
 
                     // The link leaves the list only after SaveChanges succeeds.
                     LstCorsiAssociati.Remove(_currentCorsoAssociato);
+                    NotifyAssociazioniCopiabili();
                     CurrentCorsoAssociato = null;
                     ShowInfo("Dati salvati correttamente");
                 }
@@ -821,5 +880,120 @@
 
         #endregion
 
+        #region Copia associazioni
+
+        private RelayCommand _copiaAssociazioniCommand;
+
+        /// <summary>
+        /// Latest document before the current one under which the selected item has a stored risk or
+        /// course link; null when there is none. Both kinds are copied from this one document, so
+        /// the result never mixes two assessments.
+        /// </summary>
+        private int? IdDocumentoOrigine
+        {
+            get
+            {
+                if (_currentItem == null) return null;
+
+                // Max returns null when no earlier document is left.
+                return _currentItem.RischiAssociati.Where(x => x.id > 0).Select(x => (int?)x.FK_DocumentoValutazioneRischio)
+                            .Concat(_currentItem.CorsiAssociati.Where(x => x.id > 0).Select(x => (int?)x.FK_DocumentoValutazioneRischio))
+                            .Where(x => x < ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente)
+                            .Max();
+            }
+        }
+
+        private void NotifyAssociazioniCopiabili()
+        {
+            OnPropertyChanged(this.NameOf(p => p.RischiCopiabili));
+            OnPropertyChanged(this.NameOf(p => p.CorsiCopiabili));
+        }
+
+        private void CopiaAssociazioni()
+        {
+            // Declared outside the try, so the catch can take the copies out of the context.
+            List<attrezzature_elenco_rischi> nuoviRischi = new List<attrezzature_elenco_rischi>();
+            List<attrezzature_elenco_corsi> nuoviCorsi = new List<attrezzature_elenco_corsi>();
+
+            try
+            {
+                List<attrezzature_elenco_rischi> rischiOrigine = GetRischiDaCopiare();
+                List<attrezzature_elenco_corsi> corsiOrigine = GetCorsiDaCopiare();
+
+                string domanda = string.Format("Copiare nel documento corrente {0} rischi e {1} corsi associati da un documento di valutazione precedente?",
+                                                rischiOrigine.Count, corsiOrigine.Count);
+
+                if (AskQuestion(domanda) == MessageBoxResult.Yes)
+                {
+                    foreach (attrezzature_elenco_rischi origine in rischiOrigine)
+                    {
+                        // ToObject copies every mapped column into a new object; id 0 makes it a
+                        // link never stored.
+                        attrezzature_elenco_rischi copia = (attrezzature_elenco_rischi)db.Entry(origine).CurrentValues.ToObject();
+                        copia.id = 0;
+                        copia.FK_DocumentoValutazioneRischio = ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente;
+                        copia.Attrezzatura = _currentItem;
+                        copia.GradoRischio = origine.GradoRischio;
+
+                        nuoviRischi.Add(copia);
+                        AttrezzatureRepository.AggiungiRischio(db, copia);
+                    }
+
+                    foreach (attrezzature_elenco_corsi origine in corsiOrigine)
+                    {
+                        attrezzature_elenco_corsi copia = (attrezzature_elenco_corsi)db.Entry(origine).CurrentValues.ToObject();
+                        copia.id = 0;
+                        copia.FK_DocumentoValutazioneRischio = ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente;
+                        copia.Attrezzatura = _currentItem;
+
+                        nuoviCorsi.Add(copia);
+                        AttrezzatureRepository.AggiungiCorso(db, copia);
+                    }
+
+                    db.SaveChanges();
+
+                    // The lists change only after SaveChanges succeeds, so a failed copy shows
+                    // nothing.
+                    foreach (attrezzature_elenco_rischi copia in nuoviRischi)
+                    {
+                        if (!LstRischiAssociati.Contains(copia)) LstRischiAssociati.Add(copia);
+                    }
+
+                    foreach (attrezzature_elenco_corsi copia in nuoviCorsi)
+                    {
+                        if (!LstCorsiAssociati.Contains(copia)) LstCorsiAssociati.Add(copia);
+                    }
+
+                    NotifyAssociazioniCopiabili();
+                    ShowInfo("Dati salvati correttamente");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Copies that were not stored leave the context, so no later save inserts them.
+                foreach (attrezzature_elenco_rischi copia in nuoviRischi.Where(x => x.id == 0)) { db.Undo(copia); }
+                foreach (attrezzature_elenco_corsi copia in nuoviCorsi.Where(x => x.id == 0)) { db.Undo(copia); }
+                HandleError(this, "Errore copia associazioni dal documento precedente", ex);
+            }
+        }
+
+        public ICommand CopiaAssociazioniCommand
+        {
+            get
+            {
+                if (_copiaAssociazioniCommand == null)
+                {
+                    // Disabled while a link is being edited, since SaveChanges would write that
+                    // unfinished edit too.
+                    _copiaAssociazioniCommand = new RelayCommand(param => CopiaAssociazioni(),
+                        param => CurrentRischioAssociato == null && CurrentCorsoAssociato == null && (RischiCopiabili > 0 || CorsiCopiabili > 0));
+                }
+
+                return _copiaAssociazioniCommand;
+            }
+        }
+
+        #endregion
+
     }
 }
